The code that fills the item detail panel settles the same things more than once. The damage and passives lines are blanked and then filled again for weapons, the item is type-tested and cast again at each use, and picking a rarity's colour is tangled up with painting it onto the panel. That makes it hard to see what a given item will show. Please simplify it so that each line of text and the colour is decided in one place. What the panel shows must stay the same for every item, including non-weapons and rarities without a colour.

SetupUI currently reaches the two weapon lines in stages. It sets m_weaponDamage.text and m_weaponPassives.text to an empty string, then tests whether the item is an SO_WeaponBase and overwrites the damage, then tests inside that for SO_EquippedWeaponBase and overwrites the passives. The final content of either label depends on reading all of those steps together. The comment about clearing first exists only because the later writes are conditional.

The type handling repeats itself as well. Each test with is gets followed by a cast of the same _item to the same type, once for GetWeaponDamage and once for the argument to CreatePassivesText. The casts are safe because the tests guard them, but the type is named twice each time, and anyone changing one has to remember the other. A pattern variable states it once.

The blanking does matter, so I can't simply drop it. PauseMenuInventory sends equipped weapons, a thrown weapon and a potion through the same inspector, so a potion shown after a weapon must not keep the weapon's lines. I want that to follow from the structure: each label gets exactly one assignment, from a method that always returns a string and returns an empty one when the item has nothing to say. The stale text problem then can't come back through a forgotten reset.

So I add CreateDamageText, which takes the SO_ItemBase and returns either the formatted damage or an empty string, and I let CreatePassivesText take the SO_ItemBase too and return an empty string for anything that isn't an SO_EquippedWeaponBase. Both are private, so widening the parameter touches no other class. The remark that only SO_EquippedWeaponBase lists passives moves to the method that now makes that decision.

One thing changes shape here: the passives test is no longer nested inside the SO_WeaponBase test. That is equivalent as long as SO_EquippedWeaponBase derives from SO_WeaponBase, which is almost certainly so, since the nested test could hardly succeed otherwise and the existing comment speaks of "other weapons". It is still worth a quick look at the class declaration.

Take an equipped weapon with damage 12 and effects named A and B. Today the damage label goes to an empty string and then to "Dmg : 12", and the passives label goes to an empty string and then to "A\nB\n". With the new methods each label is assigned once, with those same final strings. For a potion, assuming it isn't a weapon type, both labels are blanked today and the weapon block is skipped; afterwards both methods return an empty string, so the panel reads the same.

SetColours has a similar tangle. Its switch exists to map a rarity to a colour, but every case has to assign newColour and break, and the default leaves the whole method to avoid reaching the three assignments at the bottom. The mapping and the painting are separate questions. I move the mapping into GetRarityColour, where each case simply returns its field, and leave SetColours to apply the result to the icon background, the panel background and the title.

The default needs care, because an unlisted rarity leaves the previous colours alone. Returning some fallback such as white would make the mapping look tidier but would repaint the panel, which is a different result. A nullable Color expresses "no colour for this rarity" directly, and SetColours returns early when there is no value. For ItemRarity.EPIC both forms put m_epicColour on all three targets; for a value outside the five cases both touch none of them.

I considered a dictionary from ItemRarity to Color instead of the switch. It would have to be built from the serialized colours at some point in the component's life, and it could then go stale if someone tunes a colour in the editor during play. The switch reads the fields at the moment of use and is already short once the breaks are gone, so I keep it. I also leave the loop in CreatePassivesText alone: joining the names would lose the trailing newline unless it were put back, and the loop is clear as it stands.

There is one small difference on a failing path. If reading the effects throws, for instance because WeaponEffects is null, the passives label has already been blanked today, whereas afterwards it would still hold the earlier item's text; the same goes for the damage label if GetWeaponDamage throws. The exception still reaches the caller either way. That is a broken asset rather than a state the panel supports, so I accept it. The pattern variables need C# 7, which the project's compiler probably supports already.

A test should pin the sequence more than the single call: show an equipped weapon with two effects, then a thrown weapon, then a potion on one inspector, and check both labels after each step. The thrown weapon should give a damage line with empty passives, provided its type isn't an equipped one, and the potion should empty both. For colours, each of the five rarities should reach all three targets, and a cast out-of-range ItemRarity should leave the colours from the previous item in place.

@@ -39,27 +39,35 @@
         m_itemTitle.text = _item.GetItemName();
         m_itemDescription.text = _item.GetItemDescription();
         m_itemIcon.sprite = _item.GetItemUISprite();
-        // Cleared first so a non-weapon item does not keep the damage and passives of the item
-        // shown before it.
-        m_weaponDamage.text = "";
-        m_weaponPassives.text = "";
         
-        if(_item is SO_WeaponBase)
-        {
-            m_weaponDamage.text = string.Format("Dmg : {0}", ((SO_WeaponBase)_item).GetWeaponDamage());
-            // Only SO_EquippedWeaponBase lists passives; other weapons show damage with an empty
-            // passive line.
-            if(_item is SO_EquippedWeaponBase)
-                m_weaponPassives.text = CreatePassivesText((SO_EquippedWeaponBase)_item);
-        }
+        // Always assigned, with an empty string where nothing applies, so a non-weapon item does
+        // not keep the damage and passives of the item shown before it.
+        m_weaponDamage.text = CreateDamageText(_item);
+        m_weaponPassives.text = CreatePassivesText(_item);
 
         SetColours(_item.GetItemRarity());
     }
 
-    private string CreatePassivesText(SO_EquippedWeaponBase _weapon)
+    private string CreateDamageText(SO_ItemBase _item)
     {
+        if (_item is SO_WeaponBase weapon)
+        {
+            return string.Format("Dmg : {0}", weapon.GetWeaponDamage());
+        }
+        return "";
+    }
+
+    // Only SO_EquippedWeaponBase lists passives; other weapons show damage with an empty passive
+    // line.
+    private string CreatePassivesText(SO_ItemBase _item)
+    {
+        if (!(_item is SO_EquippedWeaponBase weapon))
+        {
+            return "";
+        }
+
         string passives = "";
-        foreach (SO_AttackEffect passive in _weapon.WeaponEffects)
+        foreach (SO_AttackEffect passive in weapon.WeaponEffects)
         {
             // Each name ends in a newline, e.g. effects A and B give "A\nB\n"; no effects give an
             // empty string.
@@ -70,32 +78,36 @@
 
     private void SetColours(ItemRarity _rarity)
     {
-        Color newColour;
+        Color? newColour = GetRarityColour(_rarity);
+        // An unlisted rarity has no colour, so the previous item's colours remain.
+        if (!newColour.HasValue)
+        {
+            return;
+        }
+
+        m_itemIconBG.color = newColour.Value;
+        m_backgroundImage.color = newColour.Value;
+        m_itemTitle.color = newColour.Value;
+    }
+
+    // Gives null for a rarity that has no colour of its own.
+    private Color? GetRarityColour(ItemRarity _rarity)
+    {
         switch (_rarity)
         {
             case ItemRarity.RUSTY:
-                newColour = m_rustyColour;
-                break;
+                return m_rustyColour;
             case ItemRarity.COMMON:
-                newColour = m_commonColour;
-                break;
+                return m_commonColour;
             case ItemRarity.RARE:
-                newColour = m_rareColour;
-                break;
+                return m_rareColour;
             case ItemRarity.EPIC:
-                newColour = m_epicColour;
-                break;
+                return m_epicColour;
             case ItemRarity.LEGENDARY:
-                newColour = m_legendaryColour;
-                break;
-            // An unlisted rarity returns without touching any colour, so the previous item's
-            // colours remain.
+                return m_legendaryColour;
             default:
-                return;
+                return null;
         }
-        m_itemIconBG.color = newColour;
-        m_backgroundImage.color = newColour;
-        m_itemTitle.color = newColour;
     }
 
 }
